The test helper can only solve a puzzle all at once. There is no way to bring a level to the state just before completion, or to lay one particular piece at its place, so tests cannot check what happens before the final piece goes in, or that finishing fires on the last move and only then. Solving should be able to stop short by a given number of pieces and hand those pieces back, and a test should then be able to lay each of them at its place itself. Calling it as today must still solve the whole picture.

At present Solve reads the pieces once, takes the lowest-left corner of all of them as the picture's corner (left, bottom), counts rows and cols from the highest Row and Col, drags everything lying in the picture's place upward out of the way, and then runs up to four rounds over the pieces in row and column order. Each piece is looked up fresh by name, its width and height read from its current rect, and Drag moves it by the offset from where it is to left + Col * w, bottom + (rows - 1 - Row) * h. The rounds stop as soon as Puzzle_Field reports HasEnd.

All of this lives inside one void method, and the corner it computes is a local that vanishes when the method returns. A test that wants to lay just one piece has to recompute the corner itself, and recomputing it from Pieces() afterwards is not reliable: once pieces have moved, the lowest-left piece is not necessarily the one that defined the corner at the start. So the natural split is to remember the corner Solve decides on, and give the per-piece step its own public method that uses it.

I keep the locals left, bottom and rows in Solve exactly as they are, because the clearing pass reads them, and copy them into three fields, placeLeft, placeBottom and placeRows. The body of the inner loop moves into a new Place(Piece p), which looks up the piece by name, reads w and h from its current rect and drags it by the same offsets as today, now taken from the fields. Place returns what Drag returns, so a caller learns when the piece was covered; Solve ignores that result just as it ignores Drag's today. placeRows starts at -1, and Place throws InvalidOperationException when it is still -1, since there is no picture place to lay a piece at before Solve has chosen one.

Solve takes an optional leave, defaulting to 0. It orders the starting pieces by Row then Col and puts the names of the last leave of them into a HashSet via Skip(start.Count - leave); the round loop filters those names out before ordering, and Solve returns the left-out pieces from its starting list. Although the return type changes from void to List<Piece>, a bare g.Solve(); still compiles and still lays everything, so existing tests keep their meaning. With leave = 0, Skip(start.Count) yields nothing, the set is empty and the loop is the same as now.

The clearing pass deliberately still moves the kept pieces too. If a kept piece were left inside the picture's place, the group laid there would be drawn over it, FreePoint would find no uncovered point and a later Place would return false. Moving it up by rows * h, as every other piece in the place is moved, leaves it free.

For a 3 by 3 level, nine pieces named 0_0 to 2_2, today's Solve lays all nine and stops once HasEnd is true. With Solve(1), the set holds only 2_2; the other eight are laid, HasEnd should stay false, so all four rounds run, and the call returns a one-element list holding 2_2 at its starting rect. Place on that piece then drags it by placeLeft + 2 * w - X1 horizontally and placeBottom + 0 * h - Y1 vertically, to the picture's lower-right cell, which should complete the puzzle.

Edge cases: a leave at or above the piece count makes Skip's argument zero or negative, so every piece is kept, none is laid, and the clearing pass has still run. A kept piece may happen to join a laid neighbour that lands beside it; then Place drags the group by the piece's own offset, which still brings it to its cell. Running all four rounds when nothing can finish is slower, but each round is the same bounded work as now.

A test should pin down that Solve(1) returns exactly one piece and leaves HasEnd false, and that Place on the returned piece returns true and then makes HasEnd true; also that Place before any Solve throws.

@@ -13,6 +13,10 @@
 {
     public readonly List<string> Lines = new List<string>();
     public readonly string Data;
+
+    /// The picture's lower-left corner and its count of rows, as the last Solve chose them.
+    float placeLeft, placeBottom;
+    int placeRows = -1;
 
     public Game(string data = null, string logUrl = null, int seed = 1)
     {
@@ -94,22 +98,33 @@
         return true;
     }
 
+    /// Drags the piece to its place in the picture the last Solve laid out; false when it is covered.
+    public bool Place(Piece p)
+    {
+        if (placeRows < 0) throw new InvalidOperationException("Solve chooses the picture's place first");
+        Piece now = Pieces().First(q => q.Name == p.Name);
+        float w = now.X2 - now.X1, h = now.Y2 - now.Y1;
+        return Drag(now, placeLeft + p.Col * w - now.X1, placeBottom + (placeRows - 1 - p.Row) * h - now.Y1);
+    }
+
     /// Lays every piece at its place, the picture's lower-left corner at the pieces' lowest-left one.
-    public void Solve()
+    /// The last `leave` pieces in row order are only cleared away; they come back for Place to lay.
+    public List<Piece> Solve(int leave = 0)
     {
         List<Piece> start = Pieces();
         float left = start.Min(p => p.X1), bottom = start.Min(p => p.Y1);
         int rows = start.Max(p => p.Row) + 1, cols = start.Max(p => p.Col) + 1;
+        placeLeft = left; placeBottom = bottom; placeRows = rows;
+        HashSet<string> kept = new HashSet<string>(start.OrderBy(p => p.Row).ThenBy(p => p.Col).Skip(start.Count - leave).Select(p => p.Name));
         // Clears the picture's place first, topmost first, so that the group laid there hides no piece.
         foreach (Piece p in start.OrderByDescending(p => p.Order).Where(p => p.X1 < left + cols * (p.X2 - p.X1) && p.Y1 < bottom + rows * (p.Y2 - p.Y1)))
             Drag(Pieces().First(q => q.Name == p.Name), 0, rows * (p.Y2 - p.Y1));
         for (int round = 0; round < 4 && !Puzzle_Field.Instance().HasEnd(); round++)
-            foreach (Piece p in Pieces().OrderBy(p => p.Row).ThenBy(p => p.Col).TakeWhile(p => !Puzzle_Field.Instance().HasEnd()))
+            foreach (Piece p in Pieces().Where(p => !kept.Contains(p.Name)).OrderBy(p => p.Row).ThenBy(p => p.Col).TakeWhile(p => !Puzzle_Field.Instance().HasEnd()))
             {
-                Piece now = Pieces().First(q => q.Name == p.Name);
-                float w = now.X2 - now.X1, h = now.Y2 - now.Y1;
-                Drag(now, left + p.Col * w - now.X1, bottom + (rows - 1 - p.Row) * h - now.Y1);
+                Place(p);
                 Do("wait 0.02");
             }
+        return start.Where(p => kept.Contains(p.Name)).ToList();
     }
 }
